Distance spells out the same rules more than once. Whether two distances are equal, including what happens when one or both are null, is written separately in Equals, in == and in !=. The copy constructor repeats assignments that another constructor makes, and both arithmetic operators restate which unit the result takes. Anyone changing one of these rules has to find every copy, and a missed one would leave the operators disagreeing with each other. Each rule should be stated once, with every result, exception and message staying exactly as callers get it today.

The equality rule has three versions here. Equals casts its argument, returns false for null and then tests CompareTo against zero. The == operator checks for two nulls, then for one null, then tests CompareTo against zero. The != operator repeats that ladder with every answer flipped. All three agree today, but only because someone wrote them carefully. Nothing in the structure keeps them in step, and the flipped ladder is the easiest place to get a true or false wrong.

There is also a knot between CompareTo and the operators. CompareTo casts its argument to Distance and then asks whether other != null, which resolves to the overloaded operator on this type. That operator in turn calls CompareTo when both sides are present. It ends only because the null checks in the operator return before reaching CompareTo. The arrangement works, but a reader has to trace both members to be sure of it, and a careless reordering of the operator would turn it into endless recursion.

I want the dependency to run one way: Equals and != rely on ==, == relies on CompareTo, and CompareTo relies on nothing but the values. So CompareTo tests its cast result with ReferenceEquals, throws the same ArgumentException with the same text if there is no Distance, and otherwise compares the two Value properties. Putting the guard first also leaves the real comparison as the last line instead of burying it inside an if with the throw trailing after it.

In the == operator the two null checks fold into one. If either side is null, the answer is whether both references are the same, which can only be true when both are null. Then != is simply the negation of ==. Equals becomes == applied to the cast argument: a null, or an object of some other type, turns into null through the as cast, and == answers false because this is never null. The existing remark about ignoring Unit and staying consistent with GetHashCode still holds, so it stays beside Equals, with a line on how null and foreign types are handled.

Take x as null and y as a Distance of 5 miles. Under the present lines, x != y skips the first check, since only one side is null, and returns true at the second. Under the new lines, == sees one null, compares the references, gets false, and != returns true. With both null, the present != returns false at its first check; the new == returns true from the reference comparison and != turns that into false. With 5 miles against 5 in another unit, CompareTo gives 0 both before and after, so == is true and != is false.

A NaN value is the one numeric case where negating could look suspicious, because with plain doubles equality and ordering treat NaN specially. It does no harm here. Both operators already go through double.CompareTo, which reports 0 for NaN against NaN, so two such distances are equal and != is false under either form. I compare through CompareTo and never through == on Value, which keeps that true.

The null behaviour matters to real callers: route and territory code tests a total distance against null before reading its Value. Those checks keep their answers. A direct CompareTo call with null, or with something that is not a Distance, still throws. The equality operators still never pass null into it, because their own check comes first.

The other two repetitions are smaller but of the same sort. The copy constructor assigns value and unit itself, although the constructor taking a value and a unit exists for that, so it can chain to it. Passing null still fails with a NullReferenceException, now while the chained arguments are evaluated. The + and - operators each build a Distance in the first operand's unit, and only + explains that no conversion happens. A small private method that makes a Distance of a given value in the same unit holds that rule, and its comment then covers both operators. For 3 miles plus 2 in another unit the present lines give 5 miles, and so do the new ones; minus gives 1 mile.

I considered making the arithmetic convert units, or making equality respect them, since the comments openly admit that both ignore units. That would change results that callers get today, so it is a separate decision and does not belong in a tidy-up. I also considered a static comparison helper that accepts nulls, but CompareTo already does that job for two present distances, and a second entry point would add another place to keep in step.

A test should pin == and != for both null, left null, right null, equal values, differing values and equal values in different units, and check that they are always opposites. It should check that Equals gives false for null and for a string, that CompareTo throws ArgumentException for both, and that copying, adding and subtracting keep the expected value and unit. All of these should pass before and after, which is the point of the work.

@@ -36,9 +36,8 @@
         }
 
         public Distance(Distance other)
+            : this(other.Value, other.Unit)
         {
-            this.Value = other.Value;
-            this.Unit = other.Unit;
         }
 
         public override string ToString()
@@ -53,26 +52,23 @@
 
         public override bool Equals(object obj)
         {
-            Distance item = obj as Distance;
-            if (item == null)
-            {
-                return false;
-            }
-            // Because CompareTo ignores Unit, 5 in one unit equals 5 in another; GetHashCode also
-            // uses Value alone, so the two stay consistent.
-            return this.CompareTo(item) == 0;
+            // Null and objects of another type both reach the == operator as null, which gives
+            // false. Because CompareTo ignores Unit, 5 in one unit equals 5 in another;
+            // GetHashCode also uses Value alone, so the two stay consistent.
+            return this == (obj as Distance);
         }
 
         #region IComparable Members
         public int CompareTo(object obj)
         {
             Distance other = obj as Distance;
-            if (other != null)
+            // ReferenceEquals rather than ==, because the equality operators are themselves built
+            // on CompareTo.
+            if (ReferenceEquals(other, null))
             {
-                return this.Value.CompareTo(other.Value);
+                throw new ArgumentException("Object is not a Distance");
             }
-            throw new ArgumentException("Object is not a Distance");
-
+            return this.Value.CompareTo(other.Value);
         }
 
         #endregion
@@ -99,36 +95,36 @@
 
         public static bool operator ==(Distance x, Distance y)
         {
-            // The null checks come first so that a comparison with null never calls CompareTo,
-            // which throws on a null argument.
-            if (ReferenceEquals(x, null) && ReferenceEquals(y, null))
-                return true;
+            // The null check comes first so that a comparison with null never calls CompareTo,
+            // which throws on a null argument. With a null on either side, the two are equal only
+            // if both are null.
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                return false;
+                return ReferenceEquals(x, y);
 
             return x.CompareTo(y) == 0;
         }
 
         public static bool operator !=(Distance x, Distance y)
         {
-            if (ReferenceEquals(x, null) && ReferenceEquals(y, null))
-                return false;
-            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                return true;
-
-            return x.CompareTo(y) != 0;
+            return !(x == y);
         }
 
         public static Distance operator +(Distance distance1, Distance distance2)
         {
-            // Values are added as they are, so 3 + 2 gives 5 in distance1's unit whatever unit
-            // distance2 has.
-            return new Distance(distance1.Value + distance2.Value, distance1.Unit);
+            return distance1.WithValue(distance1.Value + distance2.Value);
         }
 
         public static Distance operator -(Distance distance1, Distance distance2)
         {
-            return new Distance(distance1.Value - distance2.Value, distance1.Unit);
+            return distance1.WithValue(distance1.Value - distance2.Value);
+        }
+
+        // Builds the result of an arithmetic operator in the unit of its left operand. Values are
+        // used as they are, so 3 + 2 gives 5 and 3 - 2 gives 1 in that unit, whatever unit the
+        // right operand has.
+        private Distance WithValue(double value)
+        {
+            return new Distance(value, this.Unit);
         }
         #endregion
 
